The report text for a client exception is put together twice, once for the exception and once for its inner exception, with the same message and stack trace layout written out each time. The fallback is also harder to follow than it needs to be: it gets the detail text by position from an array whose first element it never uses, and serializes that plain string with enum and indentation options that cannot affect it. Please simplify this so the layout lives in one place. The reported text, the fallback body and the behaviour callers see must stay exactly as they are.

The detail text in `NotifyException` is one long concatenation: an introduction, the user name, then a titled block with the exception's message and stack trace. When there is an inner exception, a second block with the same structure is appended. Both blocks consist of a title, a colon, a dashed line, the message, a blank line, the words STACK TRACE, another dashed line and the trace. Anyone who changes that layout has to do it in two places and compare rows of dashes by eye.

The two blocks are not quite identical, and that matters because the text is what people read in the reports. The titles differ, and the dashed line under the first STACK TRACE is shorter than the one under the second. The first block also ends with two line breaks, while the inner one ends right after its trace. I could make them uniform, but that would alter the reported text, which is not wanted. So the shared piece takes the title and the stack trace underline as parameters, and the outer caller adds its own trailing line breaks.

I choose a small private method, `describirExcepcion`, that returns a string, over a loop that walks the exception and its inner one. A loop would need to treat the first pass differently for the title, underline and ending, so it would hide the differences rather than remove the duplication. It would also invite walking deeper levels, and the present code deliberately stops at the first inner exception. An explicit call for each level keeps that limit obvious.

The second awkward spot is how the text reaches the fallback. The call passes an array holding `message` and `detalle` as user state, and the callback converts it back to `string[]` only to read `args[1]`. The message travels for nothing, and the index means something only to a reader who remembers the order used at the other end. Passing `detalle` itself and reading it back with `as string` says the same thing directly. The arguments sent to the service operation remain `message` and `detalle`, in that order.

The serialization has a similar excess. The value given to `JsonConvert.SerializeObject` is a plain string, yet it comes with `Formatting.Indented` and a `StringEnumConverter`. Indentation only concerns objects and arrays, and that converter only handles enums, so neither touches a root string. The one-argument overload yields the same quoted, escaped body. With the converter gone, the `Newtonsoft.Json.Converters` import has no purpose here and can go too; `Newtonsoft.Json` itself is still needed.

Take an exception created but never thrown, with message "Outer" and a null `StackTrace`, wrapping one with message "Inner" and trace "at X". The present lines give the outer title, its underline, "Outer", a blank line, STACK TRACE with the short underline, nothing for the trace, and two line breaks; then INNER EXCEPTION, "Inner", STACK TRACE with the long underline and "at X", with nothing after it. The new lines give the same characters, since concatenating a null string still adds nothing. This is a real shape: one caller wraps its exception in a new `Exception` before reporting it.

For the fallback, suppose the detail text were just the four characters a, double quote, b and a line break. Today the indented, converter-equipped call produces a quoted string in which the inner quote and the line break are escaped with backslashes. The simpler call produces that same string, so the `UploadStringAsync` call posts an unchanged body.

A null exception deserves a look, because some callers pass the result of an `as Exception` conversion. Today reading `exception.Message` fails and the empty catch swallows it, so nothing is sent. In the new form that read happens inside the helper, but the helper is called from the same place, so the failure still ends in that catch. The user state itself is never null, because `detalle` is always a built string. The one thing I still have to check is the declaration of `Begin`: its state parameter is probably `object`, given the conversion in the callback, and a string then fits as well as an array does.

A test should pin the complete detail text, not fragments of it: once with no inner exception, where it must end in two line breaks, and once with one, where it must end at the inner trace. Both underline lengths should be compared literally, since they are the easiest thing to even out by accident. A third level of nesting should be shown to stay out of the text. For the fallback, it is enough to check that a text with quotes, accents and line breaks gives the same JSON string as before, and that a successful return value sends nothing.

@@ -10,7 +10,6 @@
 using static Zalvovex.EvleDor.WCFClient.ServiceAccess;
 using System.Net;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 using Zalvovex.WCFClientCommons;
 using WCFEvleDorServices;
 
@@ -29,16 +28,14 @@
                 // itself.
                 string message = "Excepción en cliente EvleDor" + (displayError ? " [Despliega Mensaje de Error]" : string.Empty);
                 string detalle = "Excepción que ocurre por un error en la interfaz o que se recibe por una invocación al servicio.\n\n" + "Usuario: " + UserData.UserName + "\n\n" +
-                    "MENSAJE DE LA EXCEPCIÓN:\n----------------------------------------------\n" + exception.Message + "\n\n" +
-                    "STACK TRACE\n----------------------\n" + exception.StackTrace + "\n\n";
+                    describirExcepcion("MENSAJE DE LA EXCEPCIÓN", "----------------------", exception) + "\n\n";
                 // Only the first inner exception is included; deeper ones are not walked.
                 if (exception.InnerException != null) {
-                    detalle += "INNER EXCEPTION:\n----------------------------------------------\n" + exception.InnerException.Message + "\n\n" +
-                    "STACK TRACE\n-----------------------------\n" + exception.InnerException.StackTrace;
+                    detalle += describirExcepcion("INNER EXCEPTION", "-----------------------------", exception.InnerException);
                 }
-                // The message and detail array also travels as user state, so the callback can
-                // reuse the detail text if this call fails.
-                EvleDorService.Begin("NotificarErroresInternos", notificarErroresInternosCallback, new[] { message, detalle }, message, detalle);
+                // The detail text also travels as user state, so the callback can reuse it if
+                // this call fails.
+                EvleDorService.Begin("NotificarErroresInternos", notificarErroresInternosCallback, detalle, message, detalle);
             }
             catch {}
         }
@@ -50,20 +47,32 @@
             NotifyException(exception, false);
         }
 
+        /// <summary>
+        /// Lays out the message and stack trace of a single exception, without looking at its
+        /// inner exception.
+        /// </summary>
+        /// <param name="titulo">Title of the block, without the colon.</param>
+        /// <param name="subrayadoStackTrace">Line of dashes that goes under the stack trace title.</param>
+        /// <param name="exception">The exception to describe.</param>
+        private static string describirExcepcion(string titulo, string subrayadoStackTrace, Exception exception) {
+            // Nothing follows the stack trace; the caller adds any separator it needs.
+            return titulo + ":\n----------------------------------------------\n" + exception.Message + "\n\n" +
+                "STACK TRACE\n" + subrayadoStackTrace + "\n" + exception.StackTrace;
+        }
+
         private static void notificarErroresInternosCallback(object sender, ServiceClient<IEvleDorServices>.ClientEventArgs clientEventArgs) {
             // A return value that is an Exception means the service call failed, and only then is
             // the fallback sent.
             if (clientEventArgs.ReturnValue is Exception) {
                 try {
-                    string[] args = clientEventArgs.UserState as string[];
+                    string detalle = clientEventArgs.UserState as string;
                     var client = new WebClient() {
                         Headers = { ["Content-type"] = "application/json" },
                         Encoding = System.Text.Encoding.UTF8
                     };
 
-                    // args[1] is the detail text, and serializing a string yields it as a quoted,
-                    // escaped JSON string body.
-                    var error = JsonConvert.SerializeObject(args[1], Formatting.Indented, new Newtonsoft.Json.Converters.StringEnumConverter() { AllowIntegerValues = false, CamelCaseText = false });
+                    // Serializing a string yields it as a quoted, escaped JSON string body.
+                    var error = JsonConvert.SerializeObject(detalle);
                     // The upload is started without a completion handler, so its result is not
                     // checked.
                     client.UploadStringAsync(new Uri("https://service.example/api/v3/ServiceRest.svc/Internal/NotifyInternalError"), "POST", error);
